The simulated level always ends up cycling through one fixed band, so the simulator cannot show steadily clean or steadily dirty air. Let whoever creates the simulation choose the lower and upper turning points, refusing bounds that cannot work. Default behaviour must stay as it is.

The turning points of the steady cycle are literals inside the state machine. In Increasing the level turns once `++level > 15` holds, which means at 16, and in Decreasing it turns back once `--level < 12` holds, which means at 11. The constructor only offers `overRange`, which decides how the run starts and not where it settles. Anyone who wants low readings for a clean room, or a wider swing, has no way to ask for them.

I add two optional constructor arguments, `lowLevel` and `highLevel`, with defaults 11 and 16, and keep them in readonly fields. The alternative would be another boolean or a set of named profiles, but each of those fixes somebody else's choice of band, while two bounds cover all of them. Optional parameters after `overRange` suit the existing signature, and DeviceSimulationModel, which constructs this class with no arguments, compiles as before and gets the same band. The comparisons become `++level >= highLevel` and `--level <= lowLevel`, so the fields hold the levels actually reached instead of values one off from them.

Take Increasing at level 5 with a wanted band of 3 to 6. Under the present lines the level becomes 6, 6 > 15 is false, and it climbs on to 16. With bounds 3 and 6 the level becomes 6, 6 >= 6 holds and it turns down; from 4 the next step gives 3, 3 <= 3 holds and it turns up. With the defaults, 15 still goes to 16 and turns, and 12 still goes to 11 and turns.

Bad bounds need an answer. A low bound equal to or above the high one gives no proper cycle, and a negative level makes no sense as a shift count, so the constructor throws an `ArgumentException` before any state is set. I cap the upper bound at 30 because a bit shifted by 31 turns negative in an int. The start is untouched: the over-range run still begins at 25 and falls to 0 before it climbs into the chosen band. A test should pin the default turns at 16 and 11, a narrow band such as 3 to 6, the smallest band 0 to 1, and rejection of equal bounds, a low bound of -1 and a high bound of 31.

@@ -25,13 +25,20 @@
         private int[] counts = new int[8];
         private State state;
         private int level;
+        private readonly int lowLevel;
+        private readonly int highLevel;
 
         /// <summary>
         /// With overRange false, the constructor's Update moves the level from 0 to 1; otherwise
-        /// that first Update sets the level to 25.
+        /// that first Update sets the level to 25. Once settled, the level moves between lowLevel
+        /// and highLevel, both included. A highLevel above 30 would overflow the counts.
         /// </summary>
-        internal HardwareSimulation(bool overRange = true)
+        internal HardwareSimulation(bool overRange = true, int lowLevel = 11, int highLevel = 16)
         {
+            if (lowLevel < 0 || lowLevel >= highLevel || highLevel > 30)
+                throw new ArgumentException("Levels must satisfy 0 <= lowLevel < highLevel <= 30.");
+            this.lowLevel = lowLevel;
+            this.highLevel = highLevel;
             if (!overRange)
             {
                 level = 0;
@@ -52,11 +59,11 @@
                     if (--level == 0) state = State.Increasing;
                     break;
                 case State.Increasing:
-                    // The level reaches 16 before turning down; Decreasing turns back up at 11.
-                    if (++level > 15) state = State.Decreasing;
+                    // The level reaches highLevel before turning down; Decreasing turns back up at lowLevel.
+                    if (++level >= highLevel) state = State.Decreasing;
                     break;
                 case State.Decreasing:
-                    if (--level < 12) state = State.Increasing;
+                    if (--level <= lowLevel) state = State.Increasing;
                     break;
             }
 
